Armor can only be drawn completely at random today: every real armor has an equal chance, and the caller has no way to say "but not these ones". Code that hands out armor, such as the world's random pick, cannot avoid repeating an armor the player already holds or one that was just given, short of re-rolling in a loop with no end condition. A second way to draw a random armor is wanted. The caller passes the armor that must not come up. The result should also be well defined when every armor is ruled out.

Right now the class offers exactly one way to get a random armor. GetRandomArmor asks RandomManager for an int between ZERO + 1 and NUM and casts it to ID. The lower bound skips the ZERO placeholder. Because NUM itself is never a real armor, the upper bound is probably exclusive. The result covers BRONZEARMOR through VENOMSUIT, each equally likely. Nothing about the draw can be narrowed.

That is the gap. A caller that wants "any armor except the ones I already have" has two options today. It can call GetRandomArmor repeatedly until it gets something acceptable, which has no natural stopping point once most armor is excluded. Or it can copy the range arithmetic into its own code. The second option spreads the ZERO + 1 / NUM convention outside the class that owns it. The world code probably draws armor through this class, so the class is the right place to own the filtered draw too.

I will add an overload of GetRandomArmor that takes an ICollection<ID> of armor to exclude. The existing parameterless method stays untouched, so the current world call keeps compiling and keeps its exact distribution. I take ICollection rather than a List or a HashSet. A caller may hold a set of owned armor or a short list of recent drops, and both satisfy ICollection. Its Contains is all I need. The type lives in System.Collections.Generic, which the file does not import yet, so that using line has to come in alongside UnityEngine.

I considered, and rejected, drawing with the old range and re-rolling whenever the result lands in the exclude set. With 78 real armors and, say, 77 excluded, the expected number of rolls gets large. With all of them excluded it never ends. Instead the overload walks the same range the unfiltered draw uses, from ZERO + 1 up to but not including NUM. It collects the IDs that are not excluded, then asks RandomManager for an index from 0 to candidates.Count. I pass Count as the upper bound for the same reason the existing call passes NUM: I read that bound as exclusive. That reading still has to be checked against RandomManager, but the current code only works if it is true. Every remaining armor stays equally likely, and the work is one pass over the enum.

There are two edge cases. If the exclude collection is null or empty, the overload simply delegates to the parameterless GetRandomArmor. A caller with nothing to exclude therefore gets the same random-number call as today, not a differently shaped draw over an unfiltered list. If every armor is excluded, there is nothing valid to return. Throwing would force every caller to wrap the draw. ZERO already means "no armor" in this enum, so returning ZERO is the honest answer, and callers can test for it. Entries in the exclude set that are not real armor, such as ZERO or NUM, are harmless: the loop never produces them, so they are ignored.

Two examples with the new overload. Excluding a set holding only BRONZEARMOR and ROBE gives 76 candidates, starting at FIGHTERSUIT. Each draw picks one of those 76 and can never return the two excluded values. Under the present code the only draw is the unfiltered one, which returns BRONZEARMOR or ROBE about one time in 39. Excluding every value from BRONZEARMOR through VENOMSUIT leaves zero candidates, and the overload returns ZERO with no call to RandomManager. The present code cannot express this request at all.

Two comments need to stay true. The ZERO summary says slot 0 means no armor. It should now also say that this is what the filtered draw returns when nothing is left. The NUM summary says new armor must go above NUM or the count and random range will miss it. The candidate loop uses the same bounds, so the warning should name the filtered draw as well. GetArmorNum and GetFilePath are unaffected.

A test should pin down a few things. The overload never returns an excluded ID. With a null or empty exclude set it returns only values strictly between ZERO and NUM. With every armor excluded it returns ZERO. With all but one armor excluded it returns that single remaining armor every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmorId
@@ -24,10 +25,40 @@
         return armorId;
     }
 
+    //除外リスト以外からランダムに鎧を取得
+    public static ID GetRandomArmor(ICollection<ID> excludeIds)
+    {
+        if (excludeIds == null || excludeIds.Count == 0)
+        {
+            return GetRandomArmor();
+        }
+
+        // Same range as the unfiltered draw: ZERO + 1 up to, not including, NUM.
+        List<ID> candidates = new List<ID>();
+        for (int i = (int)ID.ZERO + 1; i < (int)ID.NUM; i++)
+        {
+            ID armorId = (ID)i;
+            if (!excludeIds.Contains(armorId))
+            {
+                candidates.Add(armorId);
+            }
+        }
+
+        // Every armor is excluded, so fall back to the no-armor placeholder.
+        if (candidates.Count == 0)
+        {
+            return ID.ZERO;
+        }
+
+        int index = RandomManager.Instance.GetIntRand(0, candidates.Count);
+        return candidates[index];
+    }
+
     public enum ID : int
     {
         /// <summary>
         /// Slot 0 means no armor. Keep it first so the count stays NUM - 1.
+        /// The filtered random draw also returns it when every armor is excluded.
         /// </summary>
         ZERO,
 
@@ -111,7 +142,8 @@
         VENOMSUIT, //猛毒スーツ
 
         /// <summary>
-        /// Keep NUM last. New armor goes above it, or the count and random range will miss it.
+        /// Keep NUM last. New armor goes above it, or the count, the random range
+        /// and the filtered random draw will miss it.
         /// </summary>
         NUM,
     };
